On the quotation details screen, tags passed to UpdateTagView do not last. They show only until the header row is bound again, and then the chips go back to the tags the quotation was loaded with. If the call comes before the header has been bound at all, the new tags are never shown. A user who has just changed the tags can therefore see the old ones. The tags last handed over should stay on screen through every later bind, until UpdateItem supplies new quotation data, whose own tags then apply.

The header has two sources for its tags, and only one of them survives. On every bind, OnBindViewHolder calls BindData and then UpdateTagView with _objQuotation.Tags. UpdateTagView is also a public entry point: the quotation details activity calls it directly with its own updated list. Nothing in the adapter records that list, so the next bind goes back to _objQuotation.Tags and draws whatever the quotation object holds.

The second half of the problem is the early call. The comment on headerHolder says that UpdateTagView returns without doing anything until the holder is captured on bind. RecyclerView binds during layout, not when the adapter is created, so there is a real window in which a call is dropped. The same deferral affects UpdateItem: NotifyDataSetChanged only schedules the rebind, so a tag update made straight afterwards is drawn on the old holder and then overwritten when the bind arrives.

Take a quotation loaded with the tags "Urgent" and "Retail", and a call to UpdateTagView with only "Retail". If the header is already bound, the present code shows "Retail", but the next bind passes _objQuotation.Tags and "Urgent" returns, assuming the quotation object itself was not changed. If the header is not yet bound, the call has no effect and the first bind shows both. With the new lines, _lstUpdatedTag holds "Retail" in both cases, and the bind picks it over _objQuotation.Tags, so only "Retail" appears.

The shortest fix would be to assign the list to _objQuotation.Tags inside UpdateTagView. I don't want that, because the quotation object belongs to the caller, and the activity probably uses it for more than display. A redraw method that quietly rewrites the model could change what is later compared or saved. Keeping the tags in a field of the adapter confines the effect to what is drawn. Taking a snapshot of the quotation's tags at construction would also be wrong, since today a bind reads _objQuotation.Tags live. Falling back with ?? keeps that reading for as long as nobody has called UpdateTagView.

The bind can no longer go through UpdateTagView, because that would record the quotation's own tags as if the caller had set them, and later changes to the quotation's list would then be ignored. So I split the roles: UpdateTagView records and then draws, while a private DrawTags keeps the existing drawing body and is what the bind calls. The public name and parameter stay, so the activity's call compiles unchanged.

UpdateItem has to forget the recorded tags. It brings a complete new set of data, and today the bind that follows it shows the new quotation's tags; without a reset, an old tag update would hide them for good. Setting _lstUpdatedTag to null before NotifyDataSetChanged restores that. The order also settles the case above: a tag update made after UpdateItem but before the pending bind is recorded after the reset, so it wins.

Two details concern the value itself. I store a copy, because the caller may go on editing its list, for instance while tags are being picked, and a later bind should not show half-finished choices. An empty list must count as a real answer: when the user removes every tag, _lstUpdatedTag is an empty list, not null, so ?? keeps it and the old tags do not return. A null argument is recorded as null and still handed on to the drawing, so later binds use the quotation's tags, as they do now.

A test should pin down four sequences: an update followed by a rebind keeps the updated tags; an update before the first bind appears on that bind; an update with an empty list stays empty after a rebind; and UpdateItem after an update shows the new quotation's tags. One more check is worth having, that changing the caller's list after the call does not alter what the next bind draws. The comments describing the holder, the bind and the class overview also need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows quotation details in a RecyclerView that has exactly one row, a header. OnBindViewHolder
  * hands the quotation, its messages and its schedules to QuotationHeaderHolder. It then rebuilds
- * the tag chips through UpdateTagView. The bound holder is kept in headerHolder, so UpdateTagView
- * can also redraw the tags later without a full rebind. UpdateItem replaces all the data and
- * redraws.
+ * the tag chips through DrawTags. The bound holder is kept in headerHolder, so UpdateTagView can
+ * also redraw the tags later without a full rebind. Tags given to UpdateTagView are remembered
+ * and used by every later bind, until UpdateItem replaces all the data and redraws.
  */
 using Android.App;
 using Android.Content.Res;
@@ -34,9 +34,14 @@
         /// </summary>
         public static int View_Header = 1, ITEM_TYPE_NOTIFICATION = 2, ITEM_TYPE_COMMENT = 3, ITEM_TYPE_EMAIL = 4;
         /// <summary>
-        /// Captured on bind; UpdateTagView returns without doing anything until it is set.
+        /// Captured on bind; until it is set, UpdateTagView only remembers the tags.
         /// </summary>
         private QuotationHeaderHolder headerHolder;
+        /// <summary>
+        /// A copy of the tags last given to UpdateTagView. Null means that the tags of
+        /// _objQuotation are the current ones; an empty list means that there are no tags.
+        /// </summary>
+        private List<LeadTagModel> _lstUpdatedTag;
         private bool _isSchedule = false;
 
         public Action MarkDoneLoad;
@@ -63,6 +68,8 @@
                 _lstQuotationMessage = lstQuotationMessage;
                 _lstQuotationSchedule = lstQuotationSchedule;
                 _isSchedule = isSchedule;
+                // The new quotation brings its own tags, so tags set earlier no longer apply.
+                _lstUpdatedTag = null;
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -81,9 +88,9 @@
                 {
                     headerHolder = holder as QuotationHeaderHolder;
                     headerHolder.BindData(_objQuotation, _lstQuotationMessage, _lstQuotationSchedule);
-                    // The chips are rebuilt after BindData on every bind, so they follow
-                    // _objQuotation.Tags after UpdateItem.
-                    UpdateTagView(_objQuotation.Tags);
+                    // The chips are rebuilt after BindData on every bind. Tags set through
+                    // UpdateTagView win over _objQuotation.Tags until the next UpdateItem.
+                    DrawTags(_lstUpdatedTag ?? _objQuotation.Tags);
                 }
             }
             catch (Exception ex)
@@ -115,7 +122,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes lstTags the current tags and redraws the chips at once if the header is bound.
+        /// Later binds show the same tags until UpdateItem is called.
+        /// </summary>
         public void UpdateTagView(List<LeadTagModel> lstTags)
+        {
+            // Copied, so that the caller can go on changing its own list.
+            _lstUpdatedTag = lstTags == null ? null : new List<LeadTagModel>(lstTags);
+            DrawTags(lstTags);
+        }
+
+        /// <summary>
+        /// Rebuilds the chips in the bound header without changing which tags are current.
+        /// </summary>
+        private void DrawTags(List<LeadTagModel> lstTags)
         {
             try
             {
